Clip attributes give the duration and the marks only as raw field counts. Anyone who wants to show how long a clip runs, or how long its marked section runs, has to know the field rate of the clip's format and do the sum again, and it is easy to treat NTSC as exactly 60 fields a second. Let the clip attributes themselves answer how long the whole clip runs and how long the part between the marks runs, in real time. Clips without usable marks should count as a whole, and an unrecognised format must give no time, not a wrong one. Existing fields and values stay as they are.

SClipAttributes is a plain holder of public fields. Its summary says that marks and durations are in fields, and next to nDuration, nMarkin and nMarkout it carries eFormat, which says whether the clip belongs to the PAL or the NTSC family. So everything needed to work out a running time is in the object, yet nothing in it does so. A reader of the attributes gets an integer and a format and has to know the rest.

The rest is where mistakes come in. PAL is simple, at 50 fields a second. NTSC is not 60 but 60000/1001 fields a second, and a division by 60 looks right on a short clip. On 215784 fields it gives 3596.4 seconds, where the real running time is 3599.9964 seconds, so the display is about 3.6 seconds short on an hour of material. I want that knowledge written down once, beside the enum that names the two families.

I put the conversion in a small static class directly after EVideoFormat. It takes a field count and a format and returns a TimeSpan. Giving the enum members numeric rates instead is tempting, but their numbers already have a job: they start at 1 so that an unrecognised format stays at 0, and callers may depend on them. A 1001-based rate does not fit into one whole number anyway.

For the arithmetic I avoid floating point. Sixty NTSC fields last exactly 1001 milliseconds and fifty PAL fields last exactly 1000, so each family is a ratio of two small integers. I turn the field count into ticks as if each field were one millisecond, multiply by the milliseconds and divide by the fields. The multiplication is in long, because TimeSpan.TicksPerMillisecond is a long, and even the largest int times 10000 times 1001 is roughly 2.15e16, well inside the range. Dividing last means the only loss is a fraction of one tick.

The unrecognised format needs a deliberate answer. The enum comment says that a format of neither family leaves the default 0, so this state can really occur. Returning TimeSpan.Zero would make such a clip look empty, and assuming PAL would be a guess presented as a fact. Throwing would punish a caller who only wants to fill a column in a list. A nullable TimeSpan says what is true, that the length in time is not known, and the compiler makes the caller deal with it.

On SClipAttributes I add four questions: whether the marks enclose a section, how many fields would play, how long the whole clip runs, and how long the playing part runs. They are methods and not properties on purpose. The class exposes its data as fields, and anything that walks its members to copy or store them would probably pick up new properties but not methods. The state of the object stays exactly the set of fields it has today.

The marked section is the point that deserves most care. I count it as usable when nMarkin is zero or more and nMarkout is greater than nMarkin, and its length is the difference between them. That treats the mark out as the field after the last one to play. The present lines do not settle whether the server means it that way, so this still has to be checked against a clip with known marks; if it turns out to be inclusive, one subtraction changes. I state the convention on the field so that the assumption can be found.

When the marks do not enclose anything, the playing part is the whole clip. This covers both marks at 0, a negative value in either, and a mark out at or before the mark in. It also covers a clip with only one mark set, where one could argue for playing from the mark in to the end. I prefer the simple rule, because guessing at the missing mark would require knowing how the server reports an unset one, and a documented fallback is easier to reason about.

I do not compare the mark out with nDuration. A clip with bUnderConstruction set probably still grows, so its marks and its duration need not agree at every moment. The subtraction also holds whatever point the marks are counted from, whereas a bound by nDuration would silently assume they start at zero. For the same reason the times are simply those of the values held in the object; a clip that grows has to be read again to get a newer answer.

Take a PAL clip with nDuration 200, nMarkin 50 and nMarkout 150. Today the caller gets those three integers and the format, but no running time. With the new methods the whole clip answers 4 seconds, the section is recognised, the playing part is 100 fields and its time is 2 seconds. The same clip marked as NTSC answers 33366666 ticks for the whole, about 3.337 seconds, where dividing by 60 would give about 3.333. With both marks at 0 the playing part goes back to 200 fields.

Existing callers are not affected. The channel controller fills the fields one by one from the values it receives, including nDuration, the marks and eFormat, and the controller tests read fields such as nDuration and eFormat directly. The field names, types and order stay, the class still has its implicit constructor, and the enum numbers do not move. The only other changes are comments that say what each count means and what an unrecognised format implies.

A test should pin down the PAL and NTSC results above in ticks, so that nobody later simplifies the NTSC ratio to 60 without noticing. It should check that a default eFormat gives null for both times while the field count still answers, since that count does not depend on the format. For the marks I would cover a proper section, equal marks, a reversed pair and a negative mark in, each of the last three giving nDuration. One large field count is worth adding as well, to show that the multiplication does not overflow.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// Numbered from 1, so a format of neither family leaves the default 0.
+    /// Numbered from 1, so a format of neither family leaves the default 0. Such a format has no
+    /// known field rate.
     /// </summary>
     public enum EVideoFormat
     {
@@ -87,14 +88,43 @@
     }
 
     /// <summary>
-    /// Attributes of one clip as GetClipAttributes reads them. Marks and durations are in fields.
+    /// Converts field counts to running time. NTSC runs at 60000/1001 fields a second, so the rates
+    /// are kept as whole numbers: 50 fields in 1000 ms for PAL, 60 fields in 1001 ms for NTSC.
+    /// </summary>
+    public static class VideoFieldRate
+    {
+        /// <summary>
+        /// Running time of a number of fields, or null when the format is of neither family.
+        /// </summary>
+        public static TimeSpan? FieldsToTime(int nFields, EVideoFormat eFormat)
+        {
+            long lTicks = nFields * TimeSpan.TicksPerMillisecond;
+
+            switch (eFormat)
+            {
+                case EVideoFormat.PAL:
+                    return new TimeSpan(lTicks * 1000 / 50);
+                case EVideoFormat.NTSC:
+                    return new TimeSpan(lTicks * 1001 / 60);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attributes of one clip as GetClipAttributes reads them. Marks and durations are in fields;
+    /// GetDurationTime and GetPlayTime give them as running time.
     /// </summary>
     public class SClipAttributes
     {
         public string strClip;
         public int nMovieSize;
+        /// <summary>Length of the whole clip, whatever its marks.</summary>
         public int nDuration;
+        /// <summary>First field of the marked section.</summary>
         public int nMarkin;
+        /// <summary>Field after the last one of the marked section.</summary>
         public int nMarkout;
         public TC tcStart;
         public TC tcEnd;
@@ -103,7 +133,40 @@
         public uint uVideoTracks;
         public uint uAudioTracks;
         public EVideoCompression eCompression;
+        /// <summary>0 when the format is of neither family; the running times are then null.</summary>
         public EVideoFormat eFormat;
         public bool bUnderConstruction;
+
+        /// <summary>
+        /// True when the marks enclose at least one field.
+        /// </summary>
+        public bool HasMarkedSection()
+        {
+            return nMarkin >= 0 && nMarkout > nMarkin;
+        }
+
+        /// <summary>
+        /// Number of fields between the marks, or of the whole clip when the marks enclose nothing.
+        /// </summary>
+        public int GetPlayFields()
+        {
+            return HasMarkedSection() ? nMarkout - nMarkin : nDuration;
+        }
+
+        /// <summary>
+        /// Running time of the whole clip, or null when its format is not known.
+        /// </summary>
+        public TimeSpan? GetDurationTime()
+        {
+            return VideoFieldRate.FieldsToTime(nDuration, eFormat);
+        }
+
+        /// <summary>
+        /// Running time of the fields GetPlayFields counts, or null when the format is not known.
+        /// </summary>
+        public TimeSpan? GetPlayTime()
+        {
+            return VideoFieldRate.FieldsToTime(GetPlayFields(), eFormat);
+        }
     }
 }
